When the first mission is finished, the "Game Status" tally offers only a menu button. A player who wants to carry on has to go back through the Loading scene and find the next mission by hand. The next-level artwork is already loaded but never shown. The tally should offer a way straight into the following scene beside the menu button. It must appear only when that scene exists in the build. Designers should be able to turn it off, or point it at a specific scene, from the inspector.

The level-complete tally fires when `machineGunDestroyedCount == 2`, `tankDestroyedCount == 9` and `Application.loadedLevel == 2`. It sets `gameOver`, banks XP through `GetPreferencesData` while `isXpPending` is true, and draws the counts. Its single exit is a `GUI.Button` with `meneTex` at 0.28 of the screen width and 0.75 of the height, 0.2 by 0.2 of the screen, which loads "Loading". The comment over that button says it is the only way off the screen, and that is accurate today.

`LoadMyResources` already fills `nextLevelTex` from "next level-1", and nothing draws it. So the intended next-level button was never wired up. That is the gap I am closing.

I want a second button, mirrored to the right of the menu button. Its x is 1 − 0.28 − 0.2 = 0.52 of the screen width, with the same y, size and `customStyles[9]` style. The two buttons then sit symmetrically under the popup, which spans 0.2 to 0.8 of the width.

At 1200x800 the menu rect stays at (336, 600, 240, 160) and the new button is at (624, 600, 240, 160). The menu button's rect and action do not change.

The button must not lead into a scene that is not in the build, or reload the current one. The tally only triggers on scene index 2, so the natural target is index 3. That scene may not exist, so the button is drawn only when the target is below `Application.levelCount` and differs from `Application.loadedLevel`.

`Application.levelCount` belongs to the same older scene API as `Application.LoadLevel` and `Application.loadedLevel`, which the file already uses throughout. Using it keeps the code consistent.

I also require `nextLevelTex` to be non-null. Every button here is drawn with its texture, and a missing Resources asset gives null. That would leave an invisible button that still catches clicks, which is worse than having no button.

I resolve the target and that availability once, in `Start`, right after `LoadMyResources`, because the texture check needs the resources loaded first. Recomputing in `OnGUI` on every event would be wasteful, and the inputs cannot change during a scene.

For the option, I add two public inspector fields. `showNextLevelButton` defaults to true. `nextLevelScene` defaults to -1, where any negative value means "the scene after this one". Both defaults are set in the constructor next to `isDeathAds`, as the file already does for its public field. The existing comment already warns that inspector values may replace them.

A component created at runtime with `AddComponent` keeps these defaults. The only such setup in the program assigns just `guiSkin`, so it gets the following-scene behaviour with no extra wiring. A non-negative `nextLevelScene` lets a designer jump to a specific build index. A value equal to the current scene, or past the last one, hides the button.

Example: in scene 2 with the defaults, the target is 3. With a build of three scenes, `levelCount` is 3 and 3 < 3 fails, so the tally looks exactly as it does today. With four scenes, the button appears and loads index 3. If a designer sets `nextLevelScene` to 2 while in scene 2, the button stays hidden rather than acting as a restart.

The load itself goes into a small public method rather than inline code, so the tally stays readable and the guards live in one place. It mirrors the restart buttons: `isPause` is set false and `GunScript.isDroneActive` is cleared before loading, because statics survive the scene change. The comment on the pause restart button already gives that reason for the drone flag.

The match statics (counts, `gameOver`, `xpPoint`) do not need clearing there. The next scene's own controller `Start` resets them, assuming that scene probably carries this controller as the first level does.

XP is the subtle part. In the tally, `GetPreferencesData` runs before any button is drawn in the same `OnGUI` call, so XP is always banked before a click can be handled. Still, the method is public. If it were called while `isXpPending` is still true, leaving the scene would silently drop `xpPoint`, because the next `Start` zeroes it. So the method banks first when XP is still pending.

That cannot double-count: `GetPreferencesData` clears `isXpPending`. For example, with a saved 250 and `xpPoint` 40, the tally shows 290. Pressing next level then stores nothing further, and the new scene starts with `xpPoint` 0.

I considered reusing the unused `buttonX`/`buttonY` layout from `Start`. But the menu button it must pair with is positioned in screen fractions, and mixing the two systems would misalign them. I also considered adding the button to the thirty-tank screen. That screen has its own unresolved look, with invisible restart and menu buttons, and is out of scope for this option.

Two comments need updating. The header summary now says the tally can offer a next-scene button and that the move also goes through `Application.LoadLevel`. The "only way off this screen" comment over the menu button is no longer true and is reworded. Nothing else in the visible behaviour changes: the texts, the other screens, the PlayerPrefs keys and the `XPPoint` stored format all stay as they are.

A test should set `machineGunDestroyedCount` to 2 and `tankDestroyedCount` to 9 in scene 2. It should check that with the default fields the button's availability follows `levelCount`, and that a `nextLevelScene` equal to the current index hides it. It should also check that calling the load method with `xpPoint` at 40 and XP still pending adds exactly 40 to `XPPoint` once.

@@ -4,13 +4,25 @@
  * button rectangles from the screen size. OnGUI then shows the pause button during play and the
  * pause dialog while paused. It also shows one of three end screens, tested in order: the
  * level-complete tally, the thirty-tank screen, then player death. The tally banks this run's XP
- * into PlayerPrefs through GetPreferencesData, and scene reloads or returns to the menu go through
- * Application.LoadLevel.
+ * into PlayerPrefs through GetPreferencesData and can offer a button into the next scene. Scene
+ * reloads, returns to the menu and that move forward all go through Application.LoadLevel.
  */
 using UnityEngine;
 
 public class GameControllerScript : MonoBehaviour {
 	public bool isDeathAds;
+	/// <summary>
+	/// Shows a next-level button beside the menu button on the level-complete tally. It is drawn
+	/// only when the target scene exists in the build and its texture loaded.
+	/// </summary>
+	public bool showNextLevelButton;
+	/// <summary>
+	/// Build index the next-level button loads; a negative value means the scene after the
+	/// current one.
+	/// </summary>
+	public int nextLevelScene;
+	private int nextLevelTarget;
+	private bool hasNextLevel;
 	[System.NonSerialized]
 	public static int tankDestroyedCount;
 	[System.NonSerialized]
@@ -144,6 +156,8 @@
 		// Public serialized fields such as isDeathAds may be replaced by inspector values after
 		// construction.
 		this.isDeathAds = true;
+		this.showNextLevelButton = true;
+		this.nextLevelScene = -1;
 		this.isXpPending = true;
 		this.levelcomplete = true;
 		this.isAdsFirePause = true;
@@ -176,6 +190,13 @@
 		GameControllerScript.xpEarn = 0;
 		EnemyBulletCollision.isPlayerDestroyed = false;
 		this.LoadMyResources();
+		// The next-level target is resolved once per scene load, after the textures: a negative
+		// inspector value follows the build order, and the current scene, an index past the last
+		// scene or a missing texture hides the button.
+		this.nextLevelTarget = this.nextLevelScene < 0 ? Application.loadedLevel+1 : this.nextLevelScene;
+		this.hasNextLevel = this.showNextLevelButton && this.nextLevelTex != null &&
+		                    this.nextLevelTarget != Application.loadedLevel &&
+		                    this.nextLevelTarget < Application.levelCount;
 		this.btnpauseWidth = Screen.width/12;
 		this.btnpauseHeight = this.btnpauseWidth;
 		this.btnpauseX = this.btnpauseWidth/4;
@@ -367,10 +388,14 @@
 			// banked total.
 			GUI.Label(new Rect(this.detailX+this.detailWidth, this.detailY+(this.detailHeight*2.6f),  this.detailWidth/1.2f, 
 			                   this.detailHeight), GameControllerScript.xpEarn.ToString(), this.guiSkin.customStyles[7]);
-			// The menu button is the only way off this screen, and it loads the Loading scene.
+			// The menu button loads the Loading scene. When a next scene is available, the
+			// next-level button sits mirrored to its right at the same height and size.
 			if (GUI.Button(new Rect(Screen.width*0.28f, Screen.height*0.75f, Screen.width*0.2f, 
 			                        Screen.height*0.2f), this.meneTex, this.guiSkin.customStyles[9]))
 				Application.LoadLevel("Loading");
+			if (this.hasNextLevel && GUI.Button(new Rect(Screen.width*0.52f, Screen.height*0.75f, Screen.width*0.2f, 
+			                                             Screen.height*0.2f), this.nextLevelTex, this.guiSkin.customStyles[9]))
+				this.LoadNextLevel();
 		}
 		else if (GameControllerScript.tankDestroyedCount == 30)
 		{
@@ -467,6 +492,21 @@
 		this.levelcomplete = true;
 	}
 	
+	/// <summary>
+	/// Leaves the tally for the resolved next scene. XP still pending is banked first so leaving
+	/// never drops this run's points; the new scene's Start resets the match statics, and the
+	/// drone flag is cleared here as the restart buttons do.
+	/// </summary>
+	public virtual void LoadNextLevel() {
+		if (!this.hasNextLevel)
+			return;
+		if (this.isXpPending)
+			this.GetPreferencesData();
+		GameControllerScript.isPause = false;
+		GunScript.isDroneActive = false;
+		Application.LoadLevel(this.nextLevelTarget);
+	}
+	
 	public virtual void Main() {
 	}
 }
